The power machine's descent after the stairs go up is tuned entirely by numbers fixed in the code. It waits 14 seconds, descends with its tilt for 3 seconds, and comes to rest 3.5 seconds after that. While descending it drifts an extra 1 unit per second left and down. A designer who wants a faster or slower sequence, or a shallower or steeper drop, has to change the script. These four values should be adjustable per machine in the inspector, with defaults that keep today's timing and motion exactly.

Once stairs_trigger_down.stair_up is seen, Update starts the damping coroutine. That coroutine waits a fixed 14 seconds before setting startdowning. While startdowning is set and stop is not, each frame moves the machine 1 * Time.deltaTime further left and 1 * Time.deltaTime down, applies the fixed tilt, and starts goingdown. goingdown waits 3 seconds and sets stopdowning. That makes Update start stoping, which waits 3.5 seconds, sets stop and applies the final rotation. All four numbers are literals: the three delays sit in the WaitForSeconds calls and the rate appears twice in the descent block. The fields that are already public, speed, frame_speed and inbetween, show that this class is meant to be tuned from the inspector. The descent is the one stage that cannot be tuned that way.

I want four public float fields in the same snake_case style as the rest. Three are named after the coroutines they feed: damping_delay at 14, goingdown_delay at 3 and stoping_delay at 3.5. The fourth is down_speed at 1. Each gets a short summary comment, as inbetween has. The coroutines pass the matching field to WaitForSeconds. The descent block subtracts down_speed * Time.deltaTime from both x and y. WaitForSeconds already takes a float, so the 3.5 delay fits, and so will any other fractional value a designer enters.

I considered a single scale factor applied to all three delays. It keeps the proportions fixed, and that is exactly what a designer might want to change: a longer wait before the drop with the same short descent, for instance. I also considered tying the descent rate to the existing speed field. speed is the approach speed, and the stop branch's comment reasons about its value 1.2 on its own terms. Coupling the two would change the approach whenever the drop is tuned, so down_speed stays a separate field.

With the defaults nothing changes. The delays stay 14, 3 and 3.5 seconds. At a Time.deltaTime of 0.02, the descent still moves x by an extra 0.02 left and y by 0.02 down per frame. The program probably drives this machine in its job tests by clicking it and sampling for a few seconds; with identical defaults those runs see the same positions. If a designer sets down_speed to 2 at the same frame time, each descending frame moves 0.04 left and 0.04 down instead. If damping_delay is set to 5, startdowning becomes true 5 seconds after the first frame in which stair_up is seen, rather than 14.

Several comments state the literal timings and would become false. The stopdowning comment says stoping sets stop "3.5 s later". The damping comment says "14 s after stair_up is seen". The descent comment mentions "an extra 1 per second left and 1 per second down" and "3 s later". Each one needs to name the field and give its default. The stop-branch comment about the rightward creep of 0.2 against speed 1.2 stays true, because that branch does not touch the descent rate.

The coroutines are restarted every frame while their conditions hold. So each running instance reads its delay when it starts, and that is still the first instance to finish. Changing a delay in the inspector mid-run therefore affects only instances started after the change. I think that is acceptable for a tuning value.

I will not clamp the new fields. A delay of zero or below makes WaitForSeconds resume on the next frame, which reasonably means that stage follows almost immediately. A down_speed of zero keeps the tilt but drops the drift. A negative rate would lift the machine. That is odd, but it is a deliberate inspector choice, and clamping it would hide what the designer typed.

A test should check that a freshly added component reports 14, 3, 3.5 and 1 for the four fields. It should also check that, with the defaults, the extra per-frame x change and the y change during descent equal Time.deltaTime. A third check should set damping_delay low and confirm that startdowning flips after that time rather than after 14 seconds.

@@ -32,6 +32,22 @@
 	/// The x gap kept from beanie; closer raises it from 4 to 6.
 	/// </summary>
 	public int inbetween = 4;
+	/// <summary>
+	/// Seconds after stair_up is seen before the descent starts.
+	/// </summary>
+	public float damping_delay = 14f;
+	/// <summary>
+	/// Seconds of tilted descent before stopdowning is set.
+	/// </summary>
+	public float goingdown_delay = 3f;
+	/// <summary>
+	/// Seconds after stopdowning before the machine stops and takes its final rotation.
+	/// </summary>
+	public float stoping_delay = 3.5f;
+	/// <summary>
+	/// Extra units per second the machine moves left and down while descending.
+	/// </summary>
+	public float down_speed = 1f;
 	public bool idle = false;
 	[System.NonSerialized]
 	public static bool closer;
@@ -60,7 +76,7 @@
 	if (!stopdowning)
 		distance = (int)(transform.position.x - this.beanie.position.x - inbetween);
 	// Once stopdowning is set, the gap uses a fixed 4 instead of inbetween, and stoping sets stop
-	// 3.5 s later.
+	// stoping_delay seconds (3.5 by default) later.
 	if (stopdowning == good)
         {
 		distance = (int)(transform.position.x - this.beanie.position.x - 4);
@@ -73,21 +89,22 @@
 		Vector3 newTransform = transform.position;
 		newTransform.x = newx;
 		transform.position = newTransform;
-		// damping sets startdowning 14 s after stair_up is seen.
+		// damping sets startdowning damping_delay seconds (14 by default) after stair_up is seen.
 		if (stairs_trigger_down.stair_up == good)
 			StartCoroutine_Auto (this.damping ());
 		if (startdowning == good)
             {
-			// Before stop, the machine moves an extra 1 per second left and 1 per second down with
-			// a fixed tilt. goingdown sets stopdowning 3 s later.
+			// Before stop, the machine moves an extra down_speed per second left and down_speed per
+			// second down (1 by default) with a fixed tilt. goingdown sets stopdowning
+			// goingdown_delay seconds (3 by default) later.
 			if (!stop)
                 {
-				float newz = transform.position.x - 1 * Time.deltaTime;
+				float newz = transform.position.x - down_speed * Time.deltaTime;
 				Vector3 newTransform1 = transform.position;
 				newTransform1.x = newz;
 				transform.position = newTransform1;
 				transform.eulerAngles = new Vector3 (300, -90, 90);
-				float newy = transform.position.y - 1 * Time.deltaTime;
+				float newy = transform.position.y - down_speed * Time.deltaTime;
 				Vector3 newTransform2 = transform.position;
 				newTransform2.y = newy;
 				transform.position = newTransform2;
@@ -178,20 +195,20 @@
 
 	public virtual IEnumerator damping ()
 {
-	yield return new WaitForSeconds (14);
+	yield return new WaitForSeconds (damping_delay);
 	startdowning = true;
 }
 
 	public virtual IEnumerator goingdown ()
 {
-	yield return new WaitForSeconds (3);
+	yield return new WaitForSeconds (goingdown_delay);
 	distance = (int)(transform.position.x - this.beanie.position.x - 10);
 	stopdowning = true;
 }
 
 	public virtual IEnumerator stoping ()
 {
-	yield return new WaitForSeconds (3.5f);
+	yield return new WaitForSeconds (stoping_delay);
 	stop = true;
 	// Setting stop switches the x adjustment in Update to the slow rightward creep and sets the
 	// final rotation.
